The round-trip tests only send small, plain-ASCII messages, and the shared helper never checks that reading consumed exactly what was written. A framing fault, such as a length prefix that is wrong or bytes left over after the last message, would go unnoticed. Please cover large messages and multi-byte text, and make every round trip confirm that nothing is left behind in the stream.

AssertArrives writes each message with SerializeWithLengthPrefix using PrefixStyle.Base128 and rewinds the stream. It then reads each message back as T and compares the runtime type and the JSON of sent and received. It never looks at where the stream ends up. Suppose a reader stops short of the last message's end, or a writer emits a stray trailing field. The final comparison still passes, because nothing reads the leftover bytes. On a real pipe those bytes would corrupt the next message. One assertion after the read loop closes that gap: stream.Position must equal stream.Length. Every existing call goes through the helper, so each test gains the check at no extra cost.

The second gap is size and encoding. A Base128 prefix is one byte up to 127 bytes, two bytes up to 16,383, and three bytes up to 2,097,151. The messages built in this file probably stay in the one- or two-byte range. A 1 MiB file encodes to 1,398,104 Base64 characters, so an upload carrying it needs a three-byte prefix. Non-ASCII names take two to four bytes per character in UTF-8. A length counted in characters rather than bytes would therefore come up short, and the reader would stop inside the message.

I considered writing raw bytes and checking prefix values by hand. That would test the library rather than our message contracts. Going through AssertArrives keeps the same end-to-end comparison as the other tests. I fill the content with a seeded Random so the bytes are not compressible patterns and any failure can be reproduced.

The new fact sends a large upload and a normal one through the same stream, in that order. This matters because a misplaced boundary after the large message corrupts the second one instead of passing quietly. The file name and index values use accented Latin, an en dash and CJK characters. A SearchResult with 500 documents, each with multi-byte names, gives a large nested message with repeated sub-messages. I build the list in a loop and assign it with a spread, so the code compiles whether DocumentData is declared as an array or a list. A SearchRequest whose query contains an emoji covers surrogate pairs. JSON escapes them the same way on both sides, so the comparison stays fair.

For a concrete case, take the large upload followed by the small one. Today the helper reads both and compares both. If extra bytes followed the second message, the test would still pass. With the new check, a stream of, say, 1,398,400 bytes left at position 1,398,390 fails with those two numbers, which shows directly how many bytes went unread. Well-formed streams end with Position equal to Length, so every existing test keeps passing.

@@ -43,6 +43,9 @@
             // overwritten by the sent one.
             Assert.Equal(JsonSerializer.Serialize<object?>(message), JsonSerializer.Serialize<object?>(received));
         }
+        // Every byte written must have been read, so no message leaves part of itself, or stray
+        // trailing data, behind in the stream.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     /// <summary>
@@ -286,4 +289,30 @@
         // and IsActive.
         AssertArrives(new LantalixTemplateInfo { Version = 0, IsActive = false });
     }
+
+    [Fact]
+    public void LargeAndNonAsciiMessagesKeepTheirFraming()
+    {
+        // A mebibyte of content needs a length prefix of several bytes, and the names below take
+        // several bytes per character in UTF-8. A prefix counted in characters, or cut short,
+        // would misplace the message that follows in the same stream.
+        var content = new byte[1024 * 1024];
+        new Random(7).NextBytes(content);
+        AssertArrives(
+            new UploadDocumentRequest
+            {
+                FileData = new UploadFileData
+                {
+                    FileName = "Rechnung März – 請求書.pdf", Base64Content = Convert.ToBase64String(content),
+                    TemplateId = Guid.NewGuid(), Indexes = new() { ["Straße"] = ["Größe", "日本語"] }
+                },
+                UserId = Guid.NewGuid()
+            },
+            new UploadDocumentRequest { FileData = FileData(), UserId = Guid.NewGuid() });
+        var documents = new List<DocumentData>();
+        for (var i = 0; i < 500; i++)
+            documents.Add(Document($"Datei {i} – ü.pdf"));
+        AssertArrives(new SearchResult { DocumentData = [.. documents], Page = 1, PageSize = 500, TotalDocumentsFound = 500 });
+        AssertArrives(new SearchRequest { Query = "größe ≥ 10 🙂", Page = 1, PageSize = 20 });
+    }
 }
